The row-writing helpers in the table-valued function tests spell their scopes in older, noisier forms. The statement runner nests two using blocks, so its few real lines sit three levels deep. In the event writer, the warehouse case's row id is scoped to the whole switch rather than its own case. Both should read plainly, with each scope as narrow as what it guards, and the same rows and statements as today.

Execute opens a connection from SECRMM_CONTEXT_CONNECTION, creates a command for the SQL and adds one untyped NpgsqlParameter per value so they bind to $1, $2 in order. It then runs ExecuteNonQuery. All of that sits inside a using block for the connection and a second using block for the command. Both resources live until the method ends anyway, so the two braces pairs buy nothing but indentation. C# using declarations say exactly this: dispose at the end of the enclosing scope. The project already targets a runtime that has Random.Shared, so the language version accepts them.

Disposal order does not change. With the nested blocks, the command is disposed first and the connection second. With two using declarations, disposal runs in reverse order of declaration, which again is the command and then the connection. ExecuteNonQuery still runs while both are open. For example, RemoveEvents calling Execute with the secRMMTable delete and "PC-" plus a GUID opens one connection, binds the machine to $1, deletes, and closes. That holds under both shapes. Nothing an exception does changes either: if Open or ExecuteNonQuery throws, whatever was already declared is still disposed on the way out.

The second awkward spot is in PutEvent. The OperationsManagerDW section declares int intRowId directly in a switch section. In C# a local declared there belongs to the whole switch block, not just that case. Today nothing else uses the name, so it works. But the variable is visible to every other section and is definitely assigned only in one. Any later case that wants its own row id would hit a duplicate-declaration error. Giving that section its own braces keeps the id where it belongs. I considered pulling the warehouse writes into a separate method instead. That would move the comment about the shared id away from the switch that explains the three layouts, and it goes beyond what the awkwardness calls for. Braces at the case label's indentation, with the body left where it is, change the least and keep the comment in place.

Calling PutEvent with "OperationsManagerDW", id 401, a machine and a message still draws one random id. It inserts the computer row and the detail row under that id, then the event row referring to it twice, in that order. The break stays the last statement inside the braces, so control leaves the switch exactly as before. The Standalone and OperationsManagerAC sections are untouched, and any other database name still writes nothing.

No test behaviour moves, so no new case is needed. The three-layout theory already pins down what matters here. Its Assert.Single runs over every layout, including the warehouse one, so it shows that Execute still commits each statement and that the linked rows still join on the shared id. The finally blocks that call RemoveEvents show that the deletes still go through the rewritten Execute. The comments above both helpers stay true as written.

@@ -22,18 +22,14 @@
     /// </summary>
     static void Execute(string stringSql_in, params object[] objectsValues_in)
     {
-        using (NpgsqlConnection npgsqlconnection = new NpgsqlConnection(Environment.GetEnvironmentVariable("SECRMM_CONTEXT_CONNECTION")))
+        using NpgsqlConnection npgsqlconnection = new NpgsqlConnection(Environment.GetEnvironmentVariable("SECRMM_CONTEXT_CONNECTION"));
+        npgsqlconnection.Open();
+        using NpgsqlCommand npgsqlcommand = new NpgsqlCommand(stringSql_in, npgsqlconnection);
+        foreach (object objectValue in objectsValues_in)
         {
-            npgsqlconnection.Open();
-            using (NpgsqlCommand npgsqlcommand = new NpgsqlCommand(stringSql_in, npgsqlconnection))
-            {
-                foreach (object objectValue in objectsValues_in)
-                {
-                    npgsqlcommand.Parameters.Add(new NpgsqlParameter { Value = objectValue });
-                }
-                npgsqlcommand.ExecuteNonQuery();
-            }
+            npgsqlcommand.Parameters.Add(new NpgsqlParameter { Value = objectValue });
         }
+        npgsqlcommand.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -51,6 +47,7 @@
                 Execute("INSERT INTO AdtServer.dvAll5 VALUES ($1, $2, $3, $4)", intEventId_in, m_DateTimeGenerated, stringMachine_in, stringMessage_in);
                 break;
             case "OperationsManagerDW":
+            {
                 // One random id links the three warehouse rows: the computer and detail rows are
                 // keyed by it, and the event row refers to it twice.
                 int intRowId = Random.Shared.Next();
@@ -58,6 +55,7 @@
                 Execute("INSERT INTO Event.vEventDetail VALUES ($1, $2)", intRowId, stringMessage_in);
                 Execute("INSERT INTO Event.vEvent VALUES ($1, $2, $3, $4)", intEventId_in, m_DateTimeGenerated, intRowId, intRowId);
                 break;
+            }
         }
     }
 
